A decoration shop entry shows its "new item" pin whenever the entry's data says the item was newly unlocked. Nothing in the entry ever clears it. A player who has already opened and looked at the entry keeps seeing the pin until something outside rebuilds the data with the flag cleared, and the entry never tells anyone that it was seen. The entry should hide its pin when it is clicked, with a designer setting to turn that behaviour off. It should also let the shop, or a tutorial, learn once that a new item was seen, so the shop can record it. It should also let them clear the pin themselves.

Today the pin logic sits at the end of `UpdateView`. It copies `config.NewUnlockedItem` into the private `newUnlockedItem` field and sets `highlightPin` active from it. That is the only place either is touched. The field is written and then read straight back on the next line, so it holds state that nothing else uses. The view has no way to change the pin after the data arrives. Only a new `SetData` call or a new `Item` assignment can change it.

The gap is in behaviour, not display. A "new" marker is meant to go away once the player has noticed the item. Clicking the entry is the clearest sign of that. The entry already owns the button that receives the click, through `thisButton`, and it owns the pin image. So it is the natural place to react. Leaving it to the shop would mean every caller must remember to hook the click, find the right view and reach into its pin. That is not possible from outside anyway, because `highlightPin` is private.

I want three things on the view. The first is a public method that hides the pin and reports the seen state, usable by the shop or by the tutorial item that holds a reference to this view. The second is an event carrying the `DecorationStoreItem`, so a listener can persist the seen flag wherever the shop keeps it. The third is a serialized toggle, on by default, that decides whether a click on the entry calls that method by itself. The toggle belongs under the existing Pin header next to `highlightPin`, so designers find it with the pin.

The method, `MarkNewItemSeen`, returns early when `newUnlockedItem` is already false. Otherwise it clears the field, deactivates the pin's game object and invokes `OnNewItemSeen` with the current `item`. The early return keeps the event to at most one firing per shown entry, however often the player taps. It also makes the method safe to call on entries that were never new. A read-only `IsNewUnlockedItem` exposes the field so callers can ask before acting. This finally gives the private field a purpose: it now tracks the pin's live state rather than mirroring the config.

Hooking the click is the delicate part. I could add the listener once in an `Awake`-style method, but `ResetItem` calls `RemoveAllListeners` on the entry's own button. That would strip my handler the first time the list view recycles the entry, and I do not know what lifecycle hooks the list view base already uses. Instead I register inside `UpdateView`, which both `SetData` and the `Item` setter run. Registering there alone would stack a new copy on every update. So I call `RemoveListener` with the same method group first and then `AddListener`. Unity matches listeners by target and method, so the removal finds the earlier registration even though the delegate object is new. After a `ResetItem`, the next `SetData` puts the handler back. That fits how the list view already works: reset, then set data.

The handler, `HandleClickForPin`, checks `clearPinOnClick` at click time instead of at registration time. Registration then does not depend on the toggle, and a value changed in the inspector while the scene runs takes effect on the next click. With the toggle off, a click does nothing to the pin, and the shop can still call `MarkNewItemSeen` itself.

`ResetItem` already means "forget everyone listening to this entry" for both buttons. A recycled entry that kept `OnNewItemSeen` subscribers from its previous item would report seen states to handlers that belong to a different entry. So `ResetItem` also sets the event to null. Its comment currently lists only the two button events, and it must now name the new subscribers too and note that the pin handler goes with the button listeners until the next update. The pin comment in `UpdateView` says the pin "follows the new-unlock flag". That is still true on every update but no longer between updates, so I extend it to say the pin stays on until the entry is marked as seen.

Take an unlocked, unbought entry whose config has `NewUnlockedItem` true, with the toggle at its default. Under the present lines, `SetData` turns the pin on, a click runs only the shop's `OnClick` listeners, and the pin stays on. Under the new lines, the same click also runs `HandleClickForPin`. That sets `newUnlockedItem` to false, hides the pin and invokes `OnNewItemSeen` once with that `DecorationStoreItem`. A second click finds the field already false and returns without raising anything.

Now take an entry whose config has `NewUnlockedItem` false. Both before and after, the pin is off. A click goes through the handler, hits the early return and changes nothing. A locked entry cannot be clicked at all, because `thisButton.interactable` is false for it. So its pin can only be cleared by a direct call to `MarkNewItemSeen`, which still works.

One consequence I accept deliberately is that the view does not write back into the config. If the shop ignores `OnNewItemSeen` and later calls `SetData` again with a config that still says `NewUnlockedItem`, `UpdateView` reads the flag again and the pin returns. I do not know whether `NewUnlockedItem` on the store item is writable, and the persisted "seen" state probably lives with the shop's own data. The event comment says listeners are expected to persist the state, which makes the contract explicit without reaching into other types.

Listener order is another edge. My handler is added during `UpdateView`. Any `OnClick` subscriber the shop added before `SetData` runs before it, and any added afterwards runs after it. If a shop click handler rebuilds the entry, and `SetData` runs inside that handler with the old config, the pin could reappear before my handler clears it. That ordering probably does not occur in practice, but it is worth checking in the shop view.

Nothing existing changes for current callers. `SetData`, the `Item` getter and setter, `OnClick`, `OnDropButtonClick` and the serialized fields keep their names and behaviour. An assignment to `Item` with a gear item followed by a restore of the original item now also removes and re-adds the pin handler each time, which leaves exactly one registration. The new pieces are additive: one event, one property, two methods and one serialized bool with a default. No import is needed, because I spell out `System.Action` the way the file already spells out `UnityEngine.Events.UnityAction`. `Tooltip` comes from UnityEngine, which the file already imports.

A test should pin down several things. First, a click on a new entry hides the pin and raises `OnNewItemSeen` exactly once with the entry's item, and a second click raises nothing. Second, with `clearPinOnClick` false, a click leaves the pin and `IsNewUnlockedItem` unchanged. Third, after several `Item` assignments a single click still raises the event only once, which checks that listeners do not stack. Fourth, after `ResetItem` followed by `SetData`, an old subscriber is no longer called and the click handler works again.

@@ -31,6 +31,13 @@
             remove => thisButton.onClick.RemoveListener(value);
         }
 
+        /// <summary>
+        /// Raised once when a newly unlocked entry is marked as seen, either by a click on the
+        /// entry or through MarkNewItemSeen. Listeners are expected to persist the seen state so
+        /// the pin stays hidden when the entry is shown again.
+        /// </summary>
+        public event System.Action<DecorationStoreItem> OnNewItemSeen;
+
 
         [Header("Price")]
         [SerializeField] private StandardText priceText;
@@ -57,6 +64,9 @@
         
         [SerializeField][Header("Pin")]
         private Image highlightPin;
+
+        [SerializeField][Tooltip("Hide the new-item pin and raise OnNewItemSeen when the entry is clicked.")]
+        private bool clearPinOnClick = true;
         
         public DecorationStoreItem Item
         {
@@ -68,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// True while the entry shows the new-item pin.
+        /// </summary>
+        public bool IsNewUnlockedItem => newUnlockedItem;
+
+        /// <summary>
+        /// Hides the new-item pin and raises OnNewItemSeen. Does nothing if the entry is not
+        /// currently flagged as newly unlocked, so the event fires at most once per shown entry.
+        /// </summary>
+        public void MarkNewItemSeen()
+        {
+            if (!newUnlockedItem)
+            {
+                return;
+            }
+
+            newUnlockedItem = false;
+            highlightPin.gameObject.SetActive(false);
+            OnNewItemSeen?.Invoke(item);
+        }
+
         public override void SetData(DecorationStoreItem data)
         {
             item = data;
@@ -77,10 +108,12 @@
         public override void ResetItem()
         {
             // Clears every listener on both buttons, including ones added through OnClick and
-            // OnDropButtonClick.
+            // OnDropButtonClick, as well as every OnNewItemSeen subscriber. The pin click handler
+            // goes with the button listeners and is registered again on the next update.
             var button = this.As<Button>();
             dropItemButton.onClick.RemoveAllListeners();
             button.onClick.RemoveAllListeners();
+            OnNewItemSeen = null;
         }
 
         /// <summary>
@@ -90,6 +123,15 @@
 
         private DecorationStoreItem item;
         private bool newUnlockedItem;
+
+        private void HandleClickForPin()
+        {
+            // Checked at click time so the option can be changed without re-registering.
+            if (clearPinOnClick)
+            {
+                MarkNewItemSeen();
+            }
+        }
 
         private void UpdateView()
         {
@@ -137,8 +179,13 @@
             priceText.text = config.Price.ToString();
             
             newUnlockedItem = config.NewUnlockedItem;
-            // The highlight pin follows the new-unlock flag.
+            // The highlight pin follows the new-unlock flag until the entry is marked as seen.
             highlightPin.gameObject.SetActive(newUnlockedItem);
+
+            // Re-register the pin handler on every update: ResetItem strips all button listeners,
+            // and removing first keeps repeated updates from stacking the same handler.
+            thisButton.onClick.RemoveListener(HandleClickForPin);
+            thisButton.onClick.AddListener(HandleClickForPin);
         }
     }
 }
